The header row of a database file can be loaded and inserted, but not saved again once it exists. Someone who loads it and then changes the name, a logo or a temperature has no way to store that through this class. Make it possible to save the current values to the existing row, and let the caller see when no row was there to change.

The class comment describes an object that holds the header row of a Jet file and moves it to and from the datafile table. Two operations do that, Load and Insert. Nothing covers the ordinary middle case, where a row is loaded, a property is changed and the result should go back to the same row. The properties are plain data on the object, so a changed value just stays in memory.

Calling Insert again is the only way to write from here, and it is the wrong tool: it either adds a second header row or fails if the table has a key on ID, which still has to be checked. Deleting the row and inserting it anew would lose the header if the second step failed, and it would also drop any column this class knows nothing about. A single UPDATE selected by ID avoids both, so I add an Update method that sets the nine other columns. It opens its connection from Filepath and closes it in a finally block, the same pattern the class comment describes, and that comment now has to name Update as well.

The part that is easy to get wrong is parameter order. OleDb binds by position, so the value for the WHERE clause must be added last, after the nine SET values. If ID went first, every value would slide one column along, and the condition would compare ID with DryWetFlood. I put a comment at the statement to say so. I considered sharing the parameter list with Insert, but ID has to sit last here, and leaving working insert code alone seems the better trade for one short list.

Take a row with ID 1 and TempLong 20.5, loaded and then set to 24. Today the 24 cannot reach that row through this class. With Update, the row with ID 1 gets 24 and the method returns 1. If the object has ID 7 and the table has no such row, the statement changes nothing and the method returns 0, so the caller can decide whether to insert instead. I return the count rather than throw, because a missing row is a normal answer here and not a broken database. Real database errors still reach the caller, after the connection is closed.

Update writes all nine values, not just the changed ones, so the object should be loaded first; otherwise unset properties go out as their defaults. A changed ID selects a different row, because ID is the selector and is never rewritten. A test should load a row, change the name and one temperature, update, load into a fresh object and compare every property, using distinct values so a shifted parameter shows. A second test should pin the 0 for an unknown ID and check that the existing row is untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds the header row of a Jet database file, read from and written to its datafile table, plus
- * the path that the accessor methods pass on. Load and Insert each open a connection from Filepath
- * and close it in a finally block, so Filepath must be set first. The GetAll wrappers hand the
+ * the path that the accessor methods pass on. Load, Insert and Update each open a connection from
+ * Filepath and close it in a finally block, so Filepath must be set first. The GetAll wrappers hand the
  * same path to the static loaders of other tables. The logo, splash and intro IDs and the
  * temperatures are read as text and parsed on load.
  */
@@ -80,6 +80,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current values to the existing datafile row with this ID. Returns the number
+        /// of rows changed, which is 0 if there is no such row.
+        /// </summary>
+        public int Update()
+        {
+            OleDbConnection con = new OleDbConnection(
+               "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
+            con.Open();
+
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = con;
+
+            // OleDb binds by position, so the ID used in the WHERE clause must be added last.
+            cmd.CommandText =
+                "UPDATE datafile SET Name=@Name,PrintLogoID=@PrintLogoID,SplashID=@SplashID,IntroID=@IntroID,LogoID=@LogoID," +
+                "TempLong=@TempLong,TempService=@TempService,TempShort=@TempShort,DryWetFlood=@DryWetFlood WHERE ID=@ID";
+
+            cmd.Parameters.AddWithValue("@Name", Name);
+            cmd.Parameters.AddWithValue("@PrintLogoID", PrintLogoID);
+            cmd.Parameters.AddWithValue("@SplashID", SplashID);
+            cmd.Parameters.AddWithValue("@IntroID", IntroID);
+            cmd.Parameters.AddWithValue("@LogoID", LogoID);
+            cmd.Parameters.AddWithValue("@TempLong", TempLong);
+            cmd.Parameters.AddWithValue("@TempService", TempService);
+            cmd.Parameters.AddWithValue("@TempShort", TempShort);
+            cmd.Parameters.AddWithValue("@DryWetFlood", DryWetFlood);
+            cmd.Parameters.AddWithValue("@ID", ID);
+
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
         //Get all Families
 
         public List<Family> GetAllFamilies()
